On the room status board, a print page that was loaded once stays on the page. After a slip has been printed, a later refresh with nothing to print brings the same hidden frame back, so the browser loads that print page again. A returned window value is also taken as a print request if the letters KD or JD appear anywhere in it, and one with no ID either fails or loads a print page for nothing. Each slip should load once, only for a value that starts with KD or JD and carries an ID; any other value should just refresh the rooms.

The print pages are loaded by putting an iframe into Literal1.Text inside btnBind_Click. A Literal keeps its Text in view state, so what is written in one postback comes back in the next unless something overwrites it. The handler writes to Literal1 only when it finds KD or JD in the window value, and it never empties it. That is the cause of the repeated printing: the frame outlives the request that asked for it.

Two postbacks in a row show it. The first brings "KD$15", and Literal1 gets a frame for Ralnevik_KD_Print.aspx?ID=15. The second brings an empty string, so the test op_open != "" is false and nothing in the handler touches Literal1. The restored text still holds the frame for 15, the response carries it again, and the browser loads the print page a second time. With the new lines, Page_Load empties Literal1 at the start of the second postback, both extracted IDs are empty, and the response has no frame.

I could empty Literal1 at the top of btnBind_Click instead, but that covers only this one button. The page has other postbacks, such as the room type click handled by rptbtn_Click, and those probably leave Literal1 alone, so they would still send the old frame back. Page_Load runs after view state is restored and before any click handler, so emptying there covers every postback and still lets btnBind_Click write a fresh frame afterwards. Turning view state off for the control would also work, but that setting belongs in the markup, and the rule is easier to find beside the code that depends on it.

I limit the emptying to postbacks. On a first request there is no restored text to drop, and the board is also fetched with a plain GET by the program's own tests, so that path should keep doing exactly what it does now: bind the types, then the rooms.

The second weakness is how the value is recognised. IndexOf("KD") != -1 accepts the letters at any position, while Substring(3) only makes sense if they stand at the very start with one separator after them. The two tests are also independent, so a value such as "KD$8JD" first gets the KD frame and then has it replaced by the JD page with RoomInID=8JD. IDs are probably plain numbers, which would make that case rare, but the check and the cut should agree on the same shape. Requiring the command at the start, and trying JD only when KD gave nothing, settles it.

The missing ID is the same disagreement seen from the other end. "KD" alone passes the IndexOf test and then Substring(3) throws ArgumentOutOfRangeException, because the string has only two characters. "KD$" does not throw, but it loads the print page with an empty ID. In the new lines the ID starts at index 3 and is taken only if the value is longer than that, so both inputs give an empty ID and the handler does no more than rebind the rooms. InitRoom still runs first, as it does today.

I put the extraction into one small private method because KD and JD need the same rule, and writing it out twice is how the check and the cut could drift apart again. It does not check which separator is used: the comments give "KD$15" for one and "JD=" for the other, so insisting on a single character would break one of them. Well-formed values therefore behave as before, with "JD=42" still loading Ralnevik_JD_Print.aspx?RoomInID=42 and the ID encoded in the same way.

A test should pin down the sequence first: a postback with "KD$15" whose response has the frame, then a postback with an empty value whose response has none. After that come the single values: "JD=42" loads the JD page, "KD" and "KD$" load nothing and do not fail, and "KD$8JD" loads the KD page with the ID 8JD. How a test supplies the window value depends on GetOfuiWindow, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Room status board. It binds room types and rooms and counts rooms by state. Clicking a type
  * stores its ID in the hidden txtRoomType and rebinds the rooms filtered by it, and that field
  * keeps the filter across later postbacks. Two buttons act on the value from GetOfuiWindow: one
- * rebinds and may load a print page, the other opens Ralnevik_RoomState_KD.aspx for a room.
+ * rebinds and may load a print page, the other opens Ralnevik_RoomState_KD.aspx for a room. A
+ * print page is loaded only in the response to the postback that asked for it.
  */
 using System;
 using VelbeTix.DAL;
@@ -31,6 +32,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Literal1 keeps its text in view state. Without this, the print frame of an earlier
+            // postback would be sent again and its slip printed twice.
+            if (IsPostBack) Literal1.Text = "";
+
             if (!IsPostBack)
             {
                 InitRoomType(); 
@@ -97,6 +102,18 @@
             return DALRalnevik_RoomIn.GetMainRoomCode(code);
         }
 
+        /// <summary>
+        /// Takes the ID out of a window value made of a command, one separator and the ID, so
+        /// "KD$15" gives "15" for the command "KD". Gives "" when the value does not start with the
+        /// command or has no ID.
+        /// </summary>
+        private string GetPrintID(string value, string command)
+        {
+            if (!value.StartsWith(command, StringComparison.Ordinal)) return "";
+            int start = command.Length + 1;
+            return value.Length > start ? value.Substring(start) : "";
+        }
+
         //房间类型单击事件
         protected void rptbtn_Click(object sender, EventArgs e)
         {
@@ -161,21 +178,20 @@
         protected void btnBind_Click(object sender, EventArgs e)
         {
             InitRoom();
-            // When the value contains "KD", everything from index 3 onward is the ID, so "KD$15"
-            // gives "15".
+            // "KD$15" loads the KD print page for 15 and "JD=15" the JD one. Any other value only
+            // rebinds the rooms.
             string op_open = Utils.Utils.GetOfuiWindow();
-            if (op_open != "")
-            {
-                if (op_open.IndexOf("KD") != -1)
-                {
-                    // The ID is URL-encoded for the query string and then attribute-encoded for
-                    // src, and the hidden iframe loads Ralnevik_KD_Print.aspx with it.
-                    Literal1.Text = "<iframe src=\"Ralnevik_KD_Print.aspx?ID=" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.UrlEncode(op_open.Substring(3))) + "\" style=\"display:none\"></iframe>";
-                }
-                if (op_open.IndexOf("JD") != -1)//结帐: "JD=" + 入住ID, 打印结帐单
-                {
-                    Literal1.Text = "<iframe src=\"Ralnevik_JD_Print.aspx?RoomInID=" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.UrlEncode(op_open.Substring(3))) + "\" style=\"display:none\"></iframe>";
-                }
+            string kdID = GetPrintID(op_open, "KD");
+            string jdID = GetPrintID(op_open, "JD");
+            if (kdID != "")
+            {
+                // The ID is URL-encoded for the query string and then attribute-encoded for
+                // src, and the hidden iframe loads Ralnevik_KD_Print.aspx with it.
+                Literal1.Text = "<iframe src=\"Ralnevik_KD_Print.aspx?ID=" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.UrlEncode(kdID)) + "\" style=\"display:none\"></iframe>";
+            }
+            else if (jdID != "")//结帐: "JD=" + 入住ID, 打印结帐单
+            {
+                Literal1.Text = "<iframe src=\"Ralnevik_JD_Print.aspx?RoomInID=" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.UrlEncode(jdID)) + "\" style=\"display:none\"></iframe>";
             }
         }
 
